When the behavior attaches to a tab control that already has a selected tab, the region never treats that view as active. A view already active in the region is not selected either. The two should agree once attached, with the region's active view winning any conflict.

OnAttach ends by subscribing to change notifications, and nothing after that looks at the state that already exists. The SelectionChanged handler calls Activate and Deactivate according to its own summary, but only when a selection changes. A tab selected before the subscription raises nothing afterwards, so its view stays inactive until the user switches to another tab and back, or other code activates it. The same gap exists the other way: a view activated before the ActiveViews subscription never moves the selection. The tab adapter adds this behavior to a region with an existing TabControl as host, so a tab may well be selected by then.

I want one reconciliation step at the end of OnAttach. It has to run after the subscriptions, so that whatever it changes goes through the usual handlers. Faking a SelectionChanged call would only cover the tab side and would need made-up event arguments. Reading SelectedItem and ActiveViews directly covers both directions.

If the selected item is already active, there is nothing to do. This also keeps a region with several active views from losing a valid selection. Otherwise an active view in the region takes precedence, because activation is usually a deliberate call while a tab control may pick its first tab by itself. Only when nothing is active does the selected item get activated. With no selection and no active view, nothing happens. Take a host with A selected and a region with no active view: today ActiveViews stays empty after attaching, and with the new step it contains A. With A selected and B active, today the tab shows A while the region reports B; afterwards B is selected.

Tests should pin down those two cases, the one where the selected view is already active, and the one where both sides are empty. Activation can now happen during attachment, so it still has to be checked whether any behavior attached later relies on seeing that notification.

@@ -101,6 +101,9 @@
             // Tab以外によってViewが追加、削除されたときに、同期させる。
             base.Region.Views.CollectionChanged += Views_CollectionChanged;
 
+            // 購読前に決まっていた選択状態とアクティブなビューを一致させる。
+            SynchronizeSelection();
+
         }
 
 
@@ -138,6 +141,29 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// 現在の選択状態とアクティブなビューを、同期させます。<br />
+        /// 両者が異なる場合は、リージョンのアクティブなビューを優先します。
+        /// </summary>
+        private void SynchronizeSelection()
+        {
+            var selection = _hostControl.SelectedItem;
+            if (base.Region.ActiveViews.Contains(selection))
+            {
+                return;
+            }
+
+            var activeView = base.Region.ActiveViews.FirstOrDefault();
+            if (activeView != null)
+            {
+                _hostControl.SelectedItem = activeView;
+            }
+            else if (selection != null)
+            {
+                base.Region.Activate(selection);
+            }
         }
 
         /// <summary>
